When a delete-ticket request removes a ticket and the entity-history request then fails to send, the requester gets a ticket business-exception message instead of a success response, although the ticket is gone. The messages also go out while the database session is still open, so success can be announced before the session has closed cleanly.

Finish and close the database work before sending anything. Once the ticket is deleted, a history failure should only be logged, and the requester should still be told the delete succeeded. Null and unknown ids must keep answering Failure.

Handle currently mixes two jobs in one nested block. Inside the using blocks it calls cdrPm.Delete(tickets[0]), then awaits EntityHistoryHelper.SendEntityHistoryRequest, and then awaits the Success response. All of that sits in one try whose catch turns any exception into a TicketBusinessExceptionMessage. The delete, the history request and the answer therefore share one fate, although only the delete decides whether the ticket still exists.

The first consequence is a wrong answer. If SendEntityHistoryRequest throws, the Success line after it never runs, and the outer catch sends a business exception. The requester reasonably concludes that the delete failed. If it retries, the id probably no longer matches a row, so the second answer is Failure. Neither message says that the ticket was in fact deleted.

The second consequence concerns timing. Both sends are awaited before the using blocks end, so the session stays open for as long as the bus takes. If disposing a persistence manager throws, the Success response has already been handed to the bus, and the catch then sends a business exception for the same request. I still have to check whether disposal does any real work beyond releasing the session, but an answer should not depend on that detail.

The fix is to let the database part produce only an outcome and to do all messaging afterwards. A local ticketDeleted starts as false and becomes true right after cdrPm.Delete returns. After the null check and its using blocks, one if/else on that flag sends either the history request followed by Success, or Failure. The two Failure branches collapse into one, because a null id and an unknown id both leave the flag false.

I considered sending Success before the history request and leaving the single catch as it is. That would give the requester the right answer first, but a history failure would still produce a business exception afterwards, so the requester would receive two contradictory messages for one request. It would also change the order of the two sends, which I have no reason to touch. Keeping history first and isolating its failure avoids both problems.

I also considered moving the lookup and delete into a method of their own that returns a bool. It would read well, but it would move the query code without changing what it does. The flag gives the same separation while the lookup stays where it is, so the behavioural change is easier to review. The history send does deserve its own method, SendTicketDeletedHistoryRequest, because it needs its own try/catch and a clear explanation of why it swallows the exception.

Swallowing that exception is the real trade-off. The history entry is lost, and the requester no longer hears about it. I think that is right, because by then the delete has returned, the persistence managers are disposed, and the requester can do nothing useful with the news. An operator can, so the failure is logged at Error with the ticket id and the exception, which is enough to find the deletion that has no history entry.

Take a request whose TicketId matches one row, with a history send that throws. Today tickets.Count is 1, Delete runs, the history call throws, and the requester gets a TicketBusinessExceptionMessage and no DeleteTicketResponse. With the new flow, ticketDeleted becomes true, the using blocks close, the history exception is logged inside the helper, and the requester gets a DeleteTicketResponse with Result set to ActionResult.Success.

Now take an id that matches nothing. Today tickets.Count is 0 and the inner else sends Failure while the session is still open. Under the new flow the delete block is skipped, ticketDeleted stays false, and the same Failure response goes out after the session is closed. A null TicketId never enters the database block and ends in the same else. The requester sees the same result in both cases, and only the moment of sending changes for the unknown id.

An exception thrown by Delete, or by disposing a persistence manager, still reaches the outer catch, because all of the database work remains inside the outer try. It skips the new if/else completely, so neither a history request nor a Success response is sent for a delete that did not finish cleanly. That is stricter than today for the disposal case, and it is the result I want, because Success then means that the database work ended without an error.

One gap remains, and I accept it. If the Success response itself cannot be sent, the outer catch still logs the exception and tries to send a business exception on the ticket hub queue, even though the ticket is gone. No better answer is available there, since the channel that would carry it has just failed. The null bus check in the catch also stays, so an absent bus still means that no exception message is sent.

Several comments have to change along with the code. The header says that any exception is sent as a business-exception message when a bus is present, which is no longer true for the history request. The comment in the delete block describes sends that now happen elsewhere, and the comment in the catch should say that a failed history request never arrives there. The summary on SendDeleteTicketResponseMessage gains a sentence on when it is called, because its statement that the method must run while a message is being handled still matters: Handle awaits it, so that condition still holds.

Tests should pin down four things. A matching id with a throwing history send yields a Success response and no business exception. A matching id with working sends yields the history request first and Success second, both after disposal. A null id and an unknown id each yield exactly one Failure. A throwing Delete yields a business exception and neither of the other messages. The second case is the most valuable one, because a later change could easily move a send back inside the using blocks without altering any message content.

@@ -1,10 +1,11 @@
 /*
  * Handles a delete-ticket request. It looks the ticket up by id through the persistence manager
- * returned by CdrPersistenceManager and deletes the first match. It then sends an entity-history
- * "deleted" request and a Success DeleteTicketResponse on the ticket hub queue. A null id or an id
- * with no matching row gets a Failure response instead. Any exception is logged rather than
- * rethrown and, when a bus is present, is sent on the same queue as a ticket business-exception
- * message.
+ * returned by CdrPersistenceManager and deletes the first match. Once the persistence managers are
+ * disposed, it sends an entity-history "deleted" request and a Success DeleteTicketResponse on the
+ * ticket hub queue. A null id or an id with no matching row gets a Failure response instead.
+ * A history request that cannot be sent is only logged, because the ticket is already deleted, and
+ * the Success response still follows. Any other exception is logged rather than rethrown and, when
+ * a bus is present, is sent on the same queue as a ticket business-exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,12 @@
 		{
 			try
 			{
-				// A null TicketId skips the database and answers Failure, and an unknown id also
-				// answers Failure, so the requester gets the same result for both.
+				// The using blocks below do the database work only and record its outcome in this
+				// flag; every message is sent after the persistence managers are disposed.
+				// A null TicketId skips the database and an unknown id deletes nothing. Both leave
+				// the flag false, so the requester gets Failure for either of them.
+				bool ticketDeleted = false;
+
 				if (requestMessage.TicketId != null)
 				{
 					using (PersistenceManager pm = new PersistenceManager())
@@ -62,19 +67,20 @@
 							//Delete the ticket if found.
 							if (tickets != null && tickets.Count > 0)
 							{
-								// Only the first matching ticket is deleted; the history request
-								// and then the success response are sent after the Delete call
-								// returns.
+								// Only the first matching ticket is deleted.
 								cdrPm.Delete(tickets[0]);
-								await EntityHistoryHelper.SendEntityHistoryRequest(requestMessage, requestMessage.TicketId, typeof(Ticket).FullName, typeof(DeleteTicketHandler).Namespace, EntityHistoryAction.EntityDeleted, _bus);
-								await SendDeleteTicketResponseMessage(ActionResult.Success, requestMessage);
-							}
-							else
-							{
-								await SendDeleteTicketResponseMessage(ActionResult.Failure, requestMessage);
+								ticketDeleted = true;
 							}
 						}
 					}
+				}
+
+				if (ticketDeleted)
+				{
+					// The history request goes first, and its failure does not hold back the
+					// success response.
+					await SendTicketDeletedHistoryRequest(requestMessage);
+					await SendDeleteTicketResponseMessage(ActionResult.Success, requestMessage);
 				}
 				else
 				{
@@ -83,9 +89,11 @@
 			}
 			catch (Exception e)
 			{
-				// The exception is swallowed here: the requester receives a
-				// TicketBusinessExceptionMessage on the ticket hub queue instead of a
-				// DeleteTicketResponse, and nothing at all is sent if the bus is null.
+				// Exceptions from the database work or from sending the response are swallowed
+				// here: the requester receives a TicketBusinessExceptionMessage on the ticket hub
+				// queue instead of a DeleteTicketResponse, and no exception message is sent if the
+				// bus is null. A failed history request never gets this far, because
+				// SendTicketDeletedHistoryRequest handles it.
 				_logger.Error(e);
 				if (_bus != null)
 				{
@@ -98,7 +106,8 @@
 		/// <summary>
 		/// MessageId comes from the correlation-id header of Rebus's MessageContext.Current, so
 		/// this must run while a message is being handled; EntityId echoes the requested id even on
-		/// Failure.
+		/// Failure. Handle calls this only after the persistence managers are disposed, so Success
+		/// is never sent for a delete whose database work ended in an exception.
 		/// </summary>
 		private async Task SendDeleteTicketResponseMessage(ActionResult result, DeleteTicketRequest requestMessage)
 		{
@@ -115,5 +124,23 @@
 			                                       	}.InstantiateFrom(requestMessage);
 			await AldevikBus.Send(_bus, HubQueueName.TICKET, responseMessage);
 		}
+
+		/// <summary>
+		/// Sends the entity-history "deleted" request for a ticket that is already deleted. An
+		/// exception is logged and not passed on: the delete is finished at this point, and the
+		/// requester must still get its Success response.
+		/// </summary>
+		private async Task SendTicketDeletedHistoryRequest(DeleteTicketRequest requestMessage)
+		{
+			try
+			{
+				await EntityHistoryHelper.SendEntityHistoryRequest(requestMessage, requestMessage.TicketId, typeof(Ticket).FullName, typeof(DeleteTicketHandler).Namespace, EntityHistoryAction.EntityDeleted, _bus);
+			}
+			catch (Exception e)
+			{
+				// The log entry is the only trace of the missing history, so it names the ticket.
+				_logger.Error(string.Format("Ticket {0} was deleted, but its entity-history request could not be sent.", requestMessage.TicketId), e);
+			}
+		}
 	}
 }
